The four remove_ methods of the weight-sensor event provider each repeat the same block: take the matched sink out of the list, unadvise its cookie and, if it was the last sink, release the shared connection point and null both fields. Dispose repeats the release steps a fifth time. A fix to how a subscription is undone has to be made in five places, and missing one would leave the two fields out of step. The undo and release steps should live in one place, while every subscribe, unsubscribe and dispose keeps behaving exactly as it does now.

Each remove_ method locks the provider, walks m_aEventSinkHelpers looking for the first sink whose slot for that event kind equals the handler passed in, and on a match runs the same steps. It calls RemoveAt(currentItem), then Unadvise(pSink.m_dwCookie) on m_ConnectionPoint, then, if numItems <= 1, it calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Then it breaks. Only the slot it compares differs between the four: m_OnAttachDelegate, m_OnDetachDelegate, m_OnErrorDelegate and m_OnWeightChangeDelegate. Dispose ends with the same three release statements after unadvising every remaining sink.

That repeated tail carries the provider's one real invariant. The connection point and the sink list are both set or both null, because the add_ methods test only m_ConnectionPoint before deciding whether to run Init. The invariant is written out by hand five times. Only the copy in remove_OnAttach carries the comment explaining why both fields are nulled together. The other three remove_ methods and Dispose rely on the reader having seen it there. If one copy changed, for example if someone stopped nulling the list in one method, a later add_ would find a null connection point, call Init, and start a fresh list. Until that happened, the stale list would still be scanned by remove_ calls for other event kinds.

The last-sink test is also less direct than it could be. numItems is read before the loop, and the test numItems <= 1 means "the list held exactly one sink, and we just removed it". It is correct only because a match is guaranteed to have been found when the test runs, so numItems is at least 1. Once the removal lives in its own routine, the more direct question is whether the list is now empty, which is m_aEventSinkHelpers.Count == 0 after RemoveAt.

I plan two private helpers, placed right after Init so that setup and teardown of the connection point sit side by side. ReleaseConnectionPoint does the three release statements and carries the comment about keeping the fields in step, moved from remove_OnAttach. RemoveSinkAt(int index) reads the sink at that index, removes it, unadvises its cookie and calls ReleaseConnectionPoint when Count reaches zero. Each remove_ keeps its own search loop and its own slot comparison, and on a match calls this.RemoveSinkAt(currentItem) and then breaks. Dispose keeps its foreach over the sinks and replaces its three release lines with a call to ReleaseConnectionPoint.

I considered collapsing the search loops too, by passing each remove_ a small callback that picks the right delegate slot off a sink. That would cut more lines. But it needs a private delegate type and an anonymous method per event kind, and it adds indirection to the one place where the event kinds really differ. The loop and comparison are short and readable. The repeated tail is where the invariant is at risk. I leave the add_ methods as they are for a similar reason. Their duplication is in Init plus Advise, and it is interleaved with assigning the kind-specific delegate between Advise and the list Add. Pulling that apart would either move the delegate assignment before Advise, which changes when the handler becomes reachable, or split the work awkwardly.

The order of operations has to stay exactly as it is. RemoveAt happens before Unadvise, and Unadvise before the release. If Unadvise throws, the sink is already out of the list, and the connection point is neither released nor nulled, which is what the present code does too. With the sink read inside RemoveSinkAt and removed at the same index, the cookie passed to Unadvise is the cookie of the matched sink. The helper re-reads m_aEventSinkHelpers[index] rather than taking the sink from the caller. That keeps its signature to the one value that identifies the entry, and since the caller holds the lock nothing can shift the list in between.

Locking needs no change. RemoveSinkAt and ReleaseConnectionPoint are only called from inside lock (this) in the remove_ methods and in Dispose, and they take no lock of their own. I state in their doc comments that callers must hold the provider lock, so nobody calls them bare later.

Now the equivalence of the last-sink test. Before the change, with one sink in the list, numItems is 1. The match at index 0 is removed, and 1 <= 1 releases the connection point. After the change, RemoveAt leaves Count at 0, and 0 == 0 releases it. With three sinks where the middle one matches, the old code has numItems 3, so 3 <= 1 is false and the point stays. The new code sees Count 2 after removal, so 2 == 0 is false and the point stays. With no match, the old loop finishes without touching anything, and the new loop also never reaches RemoveSinkAt. A null list still skips the whole body in both.

Dispose keeps its guard on m_ConnectionPoint != null and its foreach. Only the release statements become a call. Because ReleaseConnectionPoint nulls the list, the foreach must finish before the call, and it does, since the call follows the loop inside the same if. GC.SuppressFinalize is untouched.

Some comments need mending. In remove_OnAttach, the note on numItems explains the count in terms of the release decision ("With one sink, numItems is 1 and the list is about to empty"). That decision no longer reads numItems, so the comment should say what numItems is for now: the loop bound, which is safe because the loop stops at the first match. The "Breaking right after RemoveAt" comment now refers to a call in the helper, so I reword it to speak of the removal. The "Remove this item", "Have esink helper unadvise" and "If this was the last item" comments move into RemoveSinkAt with the code they describe.

No name that anything outside this class can see changes. The add_/remove_ pairs, the constructor and Dispose keep their signatures. The fields stay private with the same names, and the sink helper's fields are used exactly as before. The interface _IJalvavanWeightSensorEvents_Event is still implemented by the same methods. The Guid byte table in Init stays character for character, since nothing here touches it.

A test should pin down observable behaviour, not the structure. Against a fake IConnectionPointContainer and IConnectionPoint that count Advise, Unadvise and returned cookies, it can subscribe an OnAttach and an OnWeightChange handler. Removing the attach handler should unadvise exactly its cookie and leave the point held. Removing the weight handler should unadvise its cookie and trigger a release, after which a new add_ calls FindConnectionPoint again. A second test can subscribe the same OnError handler twice and check that one remove_OnError unadvises only the first cookie. A third can make Unadvise throw and check that a later add_ does not call Init, because the connection point was not nulled.

Finally, Dispose with two live sinks should unadvise both cookies in list order and then release once. A following remove_ call for either handler should do nothing, because the list is null. That matches the present code, and the shared helper keeps it so.

@@ -54,6 +54,39 @@
         }
 
         /// <summary>
+        /// Undoes one subscription: drops the sink at index from the list, unadvises its cookie
+        /// and, when no sink is left for any event kind, releases the shared connection point.
+        /// Callers hold the provider lock and stop searching afterwards, since the later sinks
+        /// have shifted down by one index.
+        /// </summary>
+        private void RemoveSinkAt(int index) {
+            _IJalvavanWeightSensorEvents_SinkHelper pSink = (_IJalvavanWeightSensorEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+
+            //Remove this item from our list of sink helpers
+            this.m_aEventSinkHelpers.RemoveAt(index);
+
+            //Have esink helper unadvise!
+            this.m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+
+            //If this was the last item in our list, then we can release
+            //the connection point as well
+            if (this.m_aEventSinkHelpers.Count == 0) {
+                this.ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Releasing the wrapper drops this provider's hold on the connection point. Nulling both
+        /// fields keeps the rule that they are both set or both null, which add_ depends on
+        /// because it checks only m_ConnectionPoint. Callers hold the provider lock.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Every subscription gets its own sink helper and its own Advise call. Subscribing two
         /// handlers, or the same handler twice, yields two sinks with two cookies, and the
         /// component calls into each sink separately.
@@ -95,9 +128,8 @@
             lock (this) {
                 //We need to find the EventSinkHelper that corresponds to this delegate
                 if (this.m_aEventSinkHelpers != null) {
-                    // Count is read before any removal, so it still includes the matched sink.
-                    // With one sink, numItems is 1 and the list is about to empty. With 3 sinks,
-                    // removing one leaves 2 and the connection point stays.
+                    // Count is read once as the loop bound. The search stops at the first match,
+                    // so a removal never leaves the loop walking past the shortened list.
                     int numItems = this.m_aEventSinkHelpers.Count;
                     int currentItem = 0;
 
@@ -112,24 +144,8 @@
                             bool isEqual = pSink.m_OnAttachDelegate.Equals(value);
                             
                             if (isEqual) {
-                                //Remove this item from our list of sink helpers
-                                this.m_aEventSinkHelpers.RemoveAt(currentItem);
-
-                                //Have esink helper unadvise!
-                                this.m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-
-                                //If this was the last item in our list, then we can release
-                                //the connection point as well
-                                if (numItems <= 1) {
-                                    // Releasing the wrapper drops this provider's hold on the
-                                    // connection point. Nulling both fields keeps the rule that
-                                    // they are both set or both null, which add_ depends on
-                                    // because it checks only m_ConnectionPoint.
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                // Breaking right after RemoveAt keeps the loop sound, since the
+                                this.RemoveSinkAt(currentItem);
+                                // Breaking right after the removal keeps the loop sound, since the
                                 // later items shifted down by one index and numItems is now stale.
                                 break;
                             }
@@ -188,19 +204,7 @@
                             bool isEqual = pSink.m_OnDetachDelegate.Equals(value);
                             
                             if (isEqual) {
-                                //Remove this item from our list of sink helpers
-                                this.m_aEventSinkHelpers.RemoveAt(currentItem);
-
-                                //Have esink helper unadvise!
-                                this.m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-
-                                //If this was the last item in our list, then we can release
-                                //the connection point as well
-                                if (numItems <= 1) {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkAt(currentItem);
                                 break;
                             }
                         }
@@ -258,19 +262,7 @@
                             bool isEqual = pSink.m_OnErrorDelegate.Equals(value);
                             
                             if (isEqual) {
-                                //Remove this item from our list of sink helpers
-                                this.m_aEventSinkHelpers.RemoveAt(currentItem);
-
-                                //Have esink helper unadvise!
-                                this.m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-
-                                //If this was the last item in our list, then we can release
-                                //the connection point as well
-                                if (numItems <= 1) {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkAt(currentItem);
                                 break;
                             }
                         }
@@ -328,19 +320,7 @@
                             bool isEqual = pSink.m_OnWeightChangeDelegate.Equals(value);
                             
                             if (isEqual) {
-                                //Remove this item from our list of sink helpers
-                                this.m_aEventSinkHelpers.RemoveAt(currentItem);
-
-                                //Have esink helper unadvise!
-                                this.m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-
-                                //If this was the last item in our list, then we can release
-                                //the connection point as well
-                                if (numItems <= 1) {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkAt(currentItem);
                                 break;
                             }
                         }
@@ -384,9 +364,7 @@
                     foreach (_IJalvavanWeightSensorEvents_SinkHelper pSink in this.m_aEventSinkHelpers) {
                         this.m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
             }
             GC.SuppressFinalize(this);
